The Ethernet settings page is assembled from long copy-pasted blocks. The two blue header rows repeat the same eight settings with only the names changed. The three combo rows repeat about twenty lines each. Every panel is also listed once for suspending layout and once again for resuming it.

Adding or adjusting a setting row means touching several scattered spots, and it is easy to miss a Tag, an item, or a resume call. I want each row to be described once, in one short statement. The page must look and behave exactly as it does now: same names, tags, texts, colours and layout order.

Today InitializeComponent builds the whole page by hand. It creates every field, suspends layout on six flow panels one line at a time, and configures each panel and its children property by property. It then resumes and performs layout on the same six panels, again one line each. The content of the page is simple: two blue header rows and three bordered rows that pair a drop-down with a label. The code does not look simple, because every row is spelled out in full.

The two header rows, flowLayoutPanel15 with ethernetFunctionLabel and flowLayoutPanel2 with label1, are configured the same way. The panel gets MenuHighlight as BackColor, a FixedSingle border and the label as its only child. It then gets ApplyResources under its own name and its Name. The label gets ApplyResources, MenuHighlight as BackColor, White as ForeColor and its Name. Nothing in either block differs except the identifiers and the resource keys.

The three setting rows are flowLayoutPanel8 with comboBoxEx8 and openEthernetLabel, flowLayoutPanel9 with comboBoxEx11 and ethernetWorkModeLabel, and flowLayoutPanel3 with comboBoxEx1 and label2. They follow one identical template. The panel gets a FixedSingle border, the combo and the label as children, ApplyResources, a Name and a Tag. The combo gets DisplayMember "Text", OwnerDrawFixed, DropDownList, black text and FormattingEnabled, then ApplyResources, its two ComboItems, a Name and the VS2005 style. Each item gets ApplyResources, and finally the label gets ApplyResources and a Name. The only per-row data is the names, the two items and the Tag string ("FEPHY", "FVEW", "FUDLX").

That repetition is the real weakness. A fourth setting row means copying roughly thirty lines, renaming a dozen identifiers, and remembering to add the panel to both the suspend list and the resume list. Forgetting the resume half would leave that panel's layout suspended, and nothing would flag it. Forgetting the Tag would leave the row visually correct but probably invisible to whatever common.confirmSet looks up by tag. I would rather make the template itself part of the code.

I will write two private helpers next to InitializeComponent, one for a header row and one for a combo row. Each takes the ComponentResourceManager and the already-created controls together with their resource names; the combo helper also takes the Tag. Each helper performs the same assignments in the same order as the current blocks.

The order matters more than it looks. ApplyResources can set Size, Location, Font, Text, Anchor and similar properties from the resource file. If a helper set Name or Style before ApplyResources instead of after, or added the items before applying the combo's resources, the visible result could shift in subtle ways. So the combo helper calls ApplyResources on the combo before AddRange, sets Name and Style afterwards, and leaves the label until last, just as the current text does.

For the suspend and resume bookkeeping, I will put the six panels in a local array, declared once right after all controls are created. A foreach suspends each panel before base.SuspendLayout, and a second foreach gives each panel ResumeLayout(false) followed by PerformLayout before base.ResumeLayout(false) and base.PerformLayout. The array keeps the current order: flowLayoutPanel1, 15, 8, 9, 2, 3. Suspension and resumption therefore happen in exactly the sequence they do now. Both loops use a variable named panel, which is legal because the two loop scopes are siblings.

I considered going further and letting the helpers create the controls and return them. That would remove the field creations too. But the fields are assigned individually and Load writes to openEthernetLabel, ethernetWorkModeLabel and ethernetFunctionLabel by name. Keeping the `new` statements where they are means every field is definitely assigned in the constructor path, exactly as before, and the helpers only configure. I also considered deriving the resource keys from the Name of each control. That fails because Name is set only after ApplyResources runs, and ComboItems are matched purely by the key passed in. So the keys are passed explicitly as strings equal to the field names, as the current calls use.

Take the FVEW row as a concrete case. Today flowLayoutPanel9 receives BorderStyle FixedSingle, children comboBoxEx11 and ethernetWorkModeLabel, resources under "flowLayoutPanel9", Name "flowLayoutPanel9" and Tag "FVEW". comboBoxEx11 receives the five display settings, resources under "comboBoxEx11", items comboItem24 and comboItem25, Name "comboBoxEx11" and style VS2005. The items get their resources under "comboItem24" and "comboItem25", and ethernetWorkModeLabel gets resources under "ethernetWorkModeLabel" and its Name. After the change, one setupComboRow call with those same arguments performs that same sequence of assignments, property for property.

The header row for label1 works the same way. flowLayoutPanel2 ends up with MenuHighlight background, a border, one child, resources under "flowLayoutPanel2" and its Name. label1 ends up with resources under "label1", a white-on-MenuHighlight look and Name "label1". label3, the red-on-white notice line, and confirmSetButton stay configured inline, because each appears only once and fits neither template.

The surrounding comment blocks that name each row, such as the flowLayoutPanel15 or flowLayoutPanel3 headers, stay in place as labels for the single helper call beneath them. The sub-headings for the combos and labels disappear with their bodies. The summary on InitializeComponent describes the suspend and resume behaviour and notes that only the three combo rows carry a Tag. I will reword it so it names the panel array and the two row helpers; the Tag remark remains true.

Nothing outside the class changes. The control is still constructed with a plain parameterless new when Form1 adds it as a tab, and it is still the type the network job tests associate with "interfaceButton". Field names, control Names, Tags and resource keys are all untouched. Load still writes the same four texts, and confirmSetButton_Click still forwards to common.confirmSet, so a caller cannot tell the difference.

A useful test would construct interfaceSet and walk its controls. It would check that flowLayoutPanel8, flowLayoutPanel9 and flowLayoutPanel3 carry Tags "FEPHY", "FVEW" and "FUDLX", that each contains exactly a ComboBoxEx with two items followed by a Label, and that the header panels hold one label with white ForeColor. It would also check the top-level order inside flowLayoutPanel1. That pins down the things a future row edit is most likely to break, and it passes equally before and after this restructuring.

@@ -72,9 +72,10 @@
         }
 
         /// <summary>
-        /// Layout is suspended while controls are nested, then each panel gets ResumeLayout(false)
-        /// followed by PerformLayout, so layout runs once all properties are set. Only the three
-        /// combo rows carry a Tag.
+        /// Layout is suspended on every panel listed in layoutPanels while controls are nested, then
+        /// each of them, in the same order, gets ResumeLayout(false) followed by PerformLayout, so
+        /// layout runs once all properties are set. Header rows are configured by setupHeaderRow and
+        /// setting rows by setupComboRow; only the three combo rows carry a Tag.
         /// </summary>
         private void InitializeComponent()
         {
@@ -101,12 +102,19 @@
             this.comboItem2 = new DevComponents.Editors.ComboItem();
             this.label2 = new Label();
             this.confirmSetButton = new DevComponents.DotNetBar.ButtonX();
-            this.flowLayoutPanel1.SuspendLayout();
-            this.flowLayoutPanel15.SuspendLayout();
-            this.flowLayoutPanel8.SuspendLayout();
-            this.flowLayoutPanel9.SuspendLayout();
-            this.flowLayoutPanel2.SuspendLayout();
-            this.flowLayoutPanel3.SuspendLayout();
+            FlowLayoutPanel[] layoutPanels = new FlowLayoutPanel[]
+            {
+                this.flowLayoutPanel1,
+                this.flowLayoutPanel15,
+                this.flowLayoutPanel8,
+                this.flowLayoutPanel9,
+                this.flowLayoutPanel2,
+                this.flowLayoutPanel3
+            };
+            foreach (FlowLayoutPanel panel in layoutPanels)
+            {
+                panel.SuspendLayout();
+            }
             base.SuspendLayout();
             this.flowLayoutPanel1.Controls.Add(this.label3);
             this.flowLayoutPanel1.Controls.Add(this.flowLayoutPanel15);
@@ -127,117 +135,34 @@
             //
             // flowLayoutPanel15
             //
-            this.flowLayoutPanel15.BackColor = SystemColors.MenuHighlight;
-            this.flowLayoutPanel15.BorderStyle = BorderStyle.FixedSingle;
-            this.flowLayoutPanel15.Controls.Add(this.ethernetFunctionLabel);
-            resources.ApplyResources(this.flowLayoutPanel15, "flowLayoutPanel15");
-            this.flowLayoutPanel15.Name = "flowLayoutPanel15";
-            //
-            // ethernetFunctionLabel
-            //
-            resources.ApplyResources(this.ethernetFunctionLabel, "ethernetFunctionLabel");
-            this.ethernetFunctionLabel.BackColor = SystemColors.MenuHighlight;
-            this.ethernetFunctionLabel.ForeColor = Color.White;
-            this.ethernetFunctionLabel.Name = "ethernetFunctionLabel";
+            this.setupHeaderRow(resources, this.flowLayoutPanel15, "flowLayoutPanel15",
+                this.ethernetFunctionLabel, "ethernetFunctionLabel");
             //
             // flowLayoutPanel8
             //
-            this.flowLayoutPanel8.BorderStyle = BorderStyle.FixedSingle;
-            this.flowLayoutPanel8.Controls.Add(this.comboBoxEx8);
-            this.flowLayoutPanel8.Controls.Add(this.openEthernetLabel);
-            resources.ApplyResources(this.flowLayoutPanel8, "flowLayoutPanel8");
-            this.flowLayoutPanel8.Name = "flowLayoutPanel8";
-            this.flowLayoutPanel8.Tag = "FEPHY";
-            //
-            // comboBoxEx8
-            //
-            this.comboBoxEx8.DisplayMember = "Text";
-            this.comboBoxEx8.DrawMode = DrawMode.OwnerDrawFixed;
-            this.comboBoxEx8.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.comboBoxEx8.ForeColor = Color.Black;
-            this.comboBoxEx8.FormattingEnabled = true;
-            resources.ApplyResources(this.comboBoxEx8, "comboBoxEx8");
-            this.comboBoxEx8.Items.AddRange(new object[] { this.comboItem22, this.comboItem23 });
-            this.comboBoxEx8.Name = "comboBoxEx8";
-            this.comboBoxEx8.Style = DevComponents.DotNetBar.eDotNetBarStyle.VS2005;
-            resources.ApplyResources(this.comboItem22, "comboItem22");
-            resources.ApplyResources(this.comboItem23, "comboItem23");
-            //
-            // openEthernetLabel
-            //
-            resources.ApplyResources(this.openEthernetLabel, "openEthernetLabel");
-            this.openEthernetLabel.Name = "openEthernetLabel";
+            this.setupComboRow(resources, this.flowLayoutPanel8, "flowLayoutPanel8", "FEPHY",
+                this.comboBoxEx8, "comboBoxEx8",
+                this.comboItem22, "comboItem22", this.comboItem23, "comboItem23",
+                this.openEthernetLabel, "openEthernetLabel");
             //
             // flowLayoutPanel9
             //
-            this.flowLayoutPanel9.BorderStyle = BorderStyle.FixedSingle;
-            this.flowLayoutPanel9.Controls.Add(this.comboBoxEx11);
-            this.flowLayoutPanel9.Controls.Add(this.ethernetWorkModeLabel);
-            resources.ApplyResources(this.flowLayoutPanel9, "flowLayoutPanel9");
-            this.flowLayoutPanel9.Name = "flowLayoutPanel9";
-            this.flowLayoutPanel9.Tag = "FVEW";
-            //
-            // comboBoxEx11
-            //
-            this.comboBoxEx11.DisplayMember = "Text";
-            this.comboBoxEx11.DrawMode = DrawMode.OwnerDrawFixed;
-            this.comboBoxEx11.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.comboBoxEx11.ForeColor = Color.Black;
-            this.comboBoxEx11.FormattingEnabled = true;
-            resources.ApplyResources(this.comboBoxEx11, "comboBoxEx11");
-            this.comboBoxEx11.Items.AddRange(new object[] { this.comboItem24, this.comboItem25 });
-            this.comboBoxEx11.Name = "comboBoxEx11";
-            this.comboBoxEx11.Style = DevComponents.DotNetBar.eDotNetBarStyle.VS2005;
-            resources.ApplyResources(this.comboItem24, "comboItem24");
-            resources.ApplyResources(this.comboItem25, "comboItem25");
-            //
-            // ethernetWorkModeLabel
-            //
-            resources.ApplyResources(this.ethernetWorkModeLabel, "ethernetWorkModeLabel");
-            this.ethernetWorkModeLabel.Name = "ethernetWorkModeLabel";
+            this.setupComboRow(resources, this.flowLayoutPanel9, "flowLayoutPanel9", "FVEW",
+                this.comboBoxEx11, "comboBoxEx11",
+                this.comboItem24, "comboItem24", this.comboItem25, "comboItem25",
+                this.ethernetWorkModeLabel, "ethernetWorkModeLabel");
             //
             // flowLayoutPanel2
             //
-            this.flowLayoutPanel2.BackColor = SystemColors.MenuHighlight;
-            this.flowLayoutPanel2.BorderStyle = BorderStyle.FixedSingle;
-            this.flowLayoutPanel2.Controls.Add(this.label1);
-            resources.ApplyResources(this.flowLayoutPanel2, "flowLayoutPanel2");
-            this.flowLayoutPanel2.Name = "flowLayoutPanel2";
-            //
-            // label1
-            //
-            resources.ApplyResources(this.label1, "label1");
-            this.label1.BackColor = SystemColors.MenuHighlight;
-            this.label1.ForeColor = Color.White;
-            this.label1.Name = "label1";
+            this.setupHeaderRow(resources, this.flowLayoutPanel2, "flowLayoutPanel2",
+                this.label1, "label1");
             //
             // flowLayoutPanel3
             //
-            this.flowLayoutPanel3.BorderStyle = BorderStyle.FixedSingle;
-            this.flowLayoutPanel3.Controls.Add(this.comboBoxEx1);
-            this.flowLayoutPanel3.Controls.Add(this.label2);
-            resources.ApplyResources(this.flowLayoutPanel3, "flowLayoutPanel3");
-            this.flowLayoutPanel3.Name = "flowLayoutPanel3";
-            this.flowLayoutPanel3.Tag = "FUDLX";
-            //
-            // comboBoxEx1
-            //
-            this.comboBoxEx1.DisplayMember = "Text";
-            this.comboBoxEx1.DrawMode = DrawMode.OwnerDrawFixed;
-            this.comboBoxEx1.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.comboBoxEx1.ForeColor = Color.Black;
-            this.comboBoxEx1.FormattingEnabled = true;
-            resources.ApplyResources(this.comboBoxEx1, "comboBoxEx1");
-            this.comboBoxEx1.Items.AddRange(new object[] { this.comboItem1, this.comboItem2 });
-            this.comboBoxEx1.Name = "comboBoxEx1";
-            this.comboBoxEx1.Style = DevComponents.DotNetBar.eDotNetBarStyle.VS2005;
-            resources.ApplyResources(this.comboItem1, "comboItem1");
-            resources.ApplyResources(this.comboItem2, "comboItem2");
-            //
-            // label2
-            //
-            resources.ApplyResources(this.label2, "label2");
-            this.label2.Name = "label2";
+            this.setupComboRow(resources, this.flowLayoutPanel3, "flowLayoutPanel3", "FUDLX",
+                this.comboBoxEx1, "comboBoxEx1",
+                this.comboItem1, "comboItem1", this.comboItem2, "comboItem2",
+                this.label2, "label2");
             //
             // confirmSetButton
             //
@@ -257,21 +182,64 @@
             this.Controls.Add(this.flowLayoutPanel1);
             this.Name = "interfaceSet";
             this.Load += new EventHandler(this.interfaceSet_Load);
-            this.flowLayoutPanel1.ResumeLayout(false);
-            this.flowLayoutPanel1.PerformLayout();
-            this.flowLayoutPanel15.ResumeLayout(false);
-            this.flowLayoutPanel15.PerformLayout();
-            this.flowLayoutPanel8.ResumeLayout(false);
-            this.flowLayoutPanel8.PerformLayout();
-            this.flowLayoutPanel9.ResumeLayout(false);
-            this.flowLayoutPanel9.PerformLayout();
-            this.flowLayoutPanel2.ResumeLayout(false);
-            this.flowLayoutPanel2.PerformLayout();
-            this.flowLayoutPanel3.ResumeLayout(false);
-            this.flowLayoutPanel3.PerformLayout();
+            foreach (FlowLayoutPanel panel in layoutPanels)
+            {
+                panel.ResumeLayout(false);
+                panel.PerformLayout();
+            }
             base.ResumeLayout(false);
             base.PerformLayout();
         }
 
+        /// <summary>
+        /// Configures a blue header row: the panel holds a single white-on-blue label. Resources are
+        /// applied before names are set, in the same order for the panel and then the label.
+        /// </summary>
+        private void setupHeaderRow(ComponentResourceManager resources, FlowLayoutPanel panel, string panelName,
+            Label label, string labelName)
+        {
+            panel.BackColor = SystemColors.MenuHighlight;
+            panel.BorderStyle = BorderStyle.FixedSingle;
+            panel.Controls.Add(label);
+            resources.ApplyResources(panel, panelName);
+            panel.Name = panelName;
+            resources.ApplyResources(label, labelName);
+            label.BackColor = SystemColors.MenuHighlight;
+            label.ForeColor = Color.White;
+            label.Name = labelName;
+        }
+
+        /// <summary>
+        /// Configures a bordered setting row: a two-item drop-down list followed by its label. The
+        /// tag is stored on the panel as given. The combo's resources are applied before its items
+        /// are added, and the label is configured last.
+        /// </summary>
+        private void setupComboRow(ComponentResourceManager resources, FlowLayoutPanel panel, string panelName, string tag,
+            DevComponents.DotNetBar.Controls.ComboBoxEx comboBox, string comboBoxName,
+            DevComponents.Editors.ComboItem firstItem, string firstItemName,
+            DevComponents.Editors.ComboItem secondItem, string secondItemName,
+            Label label, string labelName)
+        {
+            panel.BorderStyle = BorderStyle.FixedSingle;
+            panel.Controls.Add(comboBox);
+            panel.Controls.Add(label);
+            resources.ApplyResources(panel, panelName);
+            panel.Name = panelName;
+            panel.Tag = tag;
+            comboBox.DisplayMember = "Text";
+            comboBox.DrawMode = DrawMode.OwnerDrawFixed;
+            comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBox.ForeColor = Color.Black;
+            comboBox.FormattingEnabled = true;
+            resources.ApplyResources(comboBox, comboBoxName);
+            comboBox.Items.AddRange(new object[] { firstItem, secondItem });
+            comboBox.Name = comboBoxName;
+            comboBox.Style = DevComponents.DotNetBar.eDotNetBarStyle.VS2005;
+            resources.ApplyResources(firstItem, firstItemName);
+            resources.ApplyResources(secondItem, secondItemName);
+            resources.ApplyResources(label, labelName);
+            label.Name = labelName;
+        }
+
     }
 }
